The 3D view can only be navigated with a mouse. Someone on a laptop without a middle button, or who works from the keyboard, cannot pan, orbit, zoom or fit the scene with keys.

Let a host switch on keyboard navigation, off by default so existing forms behave as they do now. Arrows should pan and Shift with arrows orbit, matching the middle drag. Plus and minus should zoom around the centre by one wheel notch, and Home should fit the scene. The pixel distance per arrow press should be adjustable, refusing values below one. Ctrl and Alt combinations, and keys the host has already handled, must be left alone.

The only user input that moves the camera in this control comes through the mouse handlers. The move handler passes the last and the current pointer position to `viewport.Rotate`, `viewport.Move` or `viewport.RealTimeZoom`, depending on the mode, and the wheel handler calls `viewport.ZoomOn` at the pointer. Nothing in these handlers gives a keyboard user an equivalent, so a host that wants one has to reach for the viewport itself and repeat the gesture logic.

The gap matters most for the middle button. The middle branch of `GetMouseMode` returns pan without Shift and orbit with it, and that handy pair is out of reach on hardware that has no middle button. The keys I want should offer the same pair, so I make plain arrows pan and Shift with arrows orbit. Choosing the opposite, with arrows orbiting, would give Shift two contradictory meanings in one control.

The viewport's camera calls take two points, not an angle or a distance. That suits keys well: an arrow press can be treated as a very short drag that starts in the middle of the client area and ends a fixed number of pixels away. I need no new camera maths, and the scene moves the way it does when it is dragged in the arrow's direction.

To keep mouse and keys from drifting apart, I pull the switch in the move handler into `MoveCamera`, which takes the mode and the two points and then invalidates. The move handler still replaces `from` with the current location after the call, so each mouse event goes on measuring only the motion since the previous one. The guard just above it, which returns when there is no mode or no viewport, stays where it is. The Shift decision likewise goes into `GetPanOrOrbit`, which takes the modifiers as an argument, so the middle drag feeds it `ModifierKeys` and the key handler feeds it the modifiers of the key event.

Take a client area of 800 by 600 and the default step of 20. Today pressing Right while the view has the focus leaves the camera alone. With navigation switched on, the handler computes the centre (400, 300) and calls `viewport.Move` from there to (420, 300). With Shift held, the same two points go to `viewport.Rotate`. Up ends at (400, 280), since client coordinates grow downwards.

For zooming, the wheel sets the reference. A delta of 120 gives 120 / 100, so the zoom is multiplied by 1.2, and a delta of -120 gives 100 / 120, which undoes it. I use 1.2 and its reciprocal for plus and minus, so a zoom of 1 becomes 1.2 and returns to 1, apart from float rounding. The wheel's own factor expression stays exactly as it is; only the multiplication, the `ZoomOn` call and the `Invalidate` move into `ZoomBy`, which both inputs share. The keys zoom around the centre because the pointer may be anywhere, even outside the control, when a key is pressed.

The awkward part is Windows Forms rather than the camera. Arrow keys are dialog keys by default: the framework uses them to move the focus between controls before `OnKeyDown` is ever reached. Overriding `IsInputKey` is the supported way to claim them. I considered `ProcessCmdKey`, but it runs before the `KeyDown` event, so the host would lose its chance to handle a key first, and it would also see keys on their way up from any child control.

Claiming the arrows changes what they do for a user who steps through a form with them. That is why the feature is an option, `KeyboardNavigation`, which starts as false. With it off, `IsNavigationKey` returns false at once, `IsInputKey` falls through to the base answer and `OnKeyDown` only calls its base. A form that never sets the option sees the same key handling as today. Hosts receive the `View` through the `CreateDeviceEventHandler` delegate, so that callback is one natural place to turn it on, though the property can be set earlier as well.

The same predicate answers for both overrides, which keeps them from disagreeing. It also requires a viewport, so before the control is initialised the arrows keep moving the focus instead of being swallowed without effect. It refuses anything with Ctrl or Alt, since those combinations commonly belong to menus and accelerators. Tab is not among the keys it accepts, so a user can still leave the view from the keyboard.

Shift does not block plus, minus or Home. On many layouts the plus sign itself needs Shift, so insisting on an unmodified key would make zooming in fail on exactly those keyboards. I accept the numeric pad keys `Add` and `Subtract` as well as `Oemplus` and `OemMinus`. Home calls `ZoomExtents` on the viewport and invalidates, because a user who pans the model out of sight with keys also needs a way back.

In `OnKeyDown` the base call comes first, which raises `KeyDown` for subscribers. If one of them sets `Handled`, the camera stays still. When the control does use the key, it sets `SuppressKeyPress`, which marks the event as handled too and keeps the character for plus or minus from travelling on as a key press. A key that is not a navigation key passes through untouched.

The step deserves to be adjustable, because 20 pixels is a large part of a small preview pane and a small part of a full-screen view. `KeyboardStep` holds it in pixels. Zero would make arrows claim the key and do nothing, and a negative value would reverse them, so the setter throws `ArgumentOutOfRangeException` below one. Both properties carry `DefaultValue`, so the designer does not write them into every form that leaves them alone.

A key pressed in the middle of a drag is harmless. The key path builds its own start and end points and never touches `from`, so the next mouse move still measures from the last pointer position. Holding a key down repeats `OnKeyDown`, and every repeat moves one step and invalidates, which gives continuous motion without a timer. Focus still has to be on the view; `UserControl` takes it on a click when it has no child controls, so I add nothing there.

A test should pin down that the option starts as false and that arrows are then not input keys. With it on and a viewport present, it should check that Right and Shift with Right move the camera as the equivalent 20 pixel middle drags from the centre do, and that plus followed by minus restores the zoom within rounding. It should also cover Ctrl with an arrow, a subscriber that sets `Handled`, and a step of 0 being refused while 1 is accepted. The wheel and drag paths need a check at the same inputs as before, since they now go through the shared helpers.

@@ -5,7 +5,9 @@
  * Perspective and Zoom into that Viewport. Before Init those properties only store values, and
  * rendering, resizing and camera movement are skipped. Painting calls Render, which checks for a
  * lost device before it clears, draws the display list and presents. Resizing resets the device to
- * the new client size and applies the viewport again.
+ * the new client size and applies the viewport again. When KeyboardNavigation is on, the focused
+ * control also moves the camera from the keyboard: arrows pan, Shift+arrows orbit, plus and minus
+ * zoom around the centre and Home fits the whole scene in view.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
         private float cameraDistance = 1f;
             private bool perspective = true;
             private float zoom = 1f;
+        private const int DefaultKeyboardStep = 20;
+        /// <summary>
+        /// Zoom ratio of one key press, equal to one wheel notch.
+        /// </summary>
+        private const float KeyboardZoomFactor = 1.2f;
+        private bool keyboardNavigation;
+        private int keyboardStep = DefaultKeyboardStep;
         private Viewport viewport;
         private IContainer components;
 
@@ -60,6 +69,34 @@
         public DisplayList DisplayList { get { return displayList; } }
         [Browsable(false)]
         public Viewport Viewport { get { return viewport; } }
+        /// <summary>
+        /// Lets the keyboard move the camera while the control has the focus. Off by default,
+        /// because the arrow keys then no longer move the focus to another control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            get { return keyboardNavigation; }
+            set { keyboardNavigation = value; }
+        }
+
+        /// <summary>
+        /// Length in pixels of the drag that one arrow key press stands for.
+        /// </summary>
+        [DefaultValue(DefaultKeyboardStep)]
+        public int KeyboardStep
+        {
+            get { return keyboardStep; }
+            set
+            {
+                // Zero would swallow the arrow keys without effect and a negative step would
+                // reverse them.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                keyboardStep = value;
+            }
+        }
+
         public MouseMode MouseMode
         {
             get { return mouseMode; }
@@ -209,7 +246,7 @@
             // Shift is read on each event, so pressing or releasing it during a middle drag
             // switches between orbit and pan.
             if (e.Button == MouseButtons.Middle)
-                return (ModifierKeys & Keys.Shift) != Keys.Shift ? MouseMode.Pan : MouseMode.Orbit;
+                return GetPanOrOrbit(ModifierKeys);
 
             return MouseMode.None;
         }
@@ -221,15 +258,8 @@
             // before Init, does nothing.
             if (m == MouseMode.None || viewport == null)
                 return;
-            switch (m)
-            {
-                case MouseMode.Orbit: viewport.Rotate(from, e.Location); break;
-                case MouseMode.Pan: viewport.Move(from, e.Location); break;
-                case MouseMode.Zoom: viewport.RealTimeZoom(from, e.Location); break;
-            }
-
+            MoveCamera(m, from, e.Location);
             from = e.Location;
-            Invalidate();
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -248,8 +278,7 @@
             // -120 by 100/120, about 0.83, so one notch up and one down cancel out. Before Init
             // there is no viewport to zoom.
             if (viewport == null) return;
-            viewport.ZoomOn(e.Location, viewport.Zoom * (float)(e.Delta > 0 ? Math.Abs(e.Delta) / 100.0 : 100.0 / Math.Abs(e.Delta)));
-            Invalidate();
+            ZoomBy(e.Location, (float)(e.Delta > 0 ? Math.Abs(e.Delta) / 100.0 : 100.0 / Math.Abs(e.Delta)));
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -260,6 +289,41 @@
         {
             base.OnResize(e);
             ResetDevice();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus and never reach OnKeyDown.
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers come first and can keep a key from moving the camera.
+            base.OnKeyDown(e);
+            if (e.Handled || !IsNavigationKey(e.KeyData))
+                return;
+
+            var center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            var m = GetPanOrOrbit(e.Modifiers);
+            switch (e.KeyCode)
+            {
+                // An arrow press acts as a short drag from the centre in the arrow's direction.
+                case Keys.Left: MoveCamera(m, center, new Point(center.X - keyboardStep, center.Y)); break;
+                case Keys.Right: MoveCamera(m, center, new Point(center.X + keyboardStep, center.Y)); break;
+                case Keys.Up: MoveCamera(m, center, new Point(center.X, center.Y - keyboardStep)); break;
+                case Keys.Down: MoveCamera(m, center, new Point(center.X, center.Y + keyboardStep)); break;
+                case Keys.Add:
+                case Keys.Oemplus: ZoomBy(center, KeyboardZoomFactor); break;
+                case Keys.Subtract:
+                case Keys.OemMinus: ZoomBy(center, 1f / KeyboardZoomFactor); break;
+                case Keys.Home:
+                    viewport.ZoomExtents();
+                    Invalidate();
+                    break;
+            }
+
+            // This marks the event as handled too.
+            e.SuppressKeyPress = true;
         }
 
         public void Render()
@@ -287,6 +351,55 @@
             catch (Exception)
             {
             }
+        }
+
+        private bool IsNavigationKey(Keys keyData)
+        {
+            // Before Init there is no camera to move, so the keys keep their usual meaning.
+            if (!keyboardNavigation || viewport == null)
+                return false;
+            // Ctrl and Alt combinations are left to menus and shortcuts. Shift is allowed, as it
+            // selects orbit and many layouts need it to type a plus sign.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                case Keys.Home:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static MouseMode GetPanOrOrbit(Keys modifiers)
+        {
+            return (modifiers & Keys.Shift) != Keys.Shift ? MouseMode.Pan : MouseMode.Orbit;
+        }
+
+        private void MoveCamera(MouseMode m, Point start, Point end)
+        {
+            switch (m)
+            {
+                case MouseMode.Orbit: viewport.Rotate(start, end); break;
+                case MouseMode.Pan: viewport.Move(start, end); break;
+                case MouseMode.Zoom: viewport.RealTimeZoom(start, end); break;
+            }
+            Invalidate();
+        }
+
+        private void ZoomBy(Point center, float factor)
+        {
+            viewport.ZoomOn(center, viewport.Zoom * factor);
+            Invalidate();
         }
 
         private void ResetDevice()
